The "look" command always prints every object in the scene. When a test or player only cares about one object, such as a logo's alpha or a single toggle, they have to search a long listing. "look" should take an optional object name and list only objects with that exact name.

Today the "look" case calls Look() and ignores any words after the command. Look prints the active scene's name, then walks every Transform from FindObjectsOfType and prints one line each, with any Text, Toggle state and Image alpha. So "look Logo" prints the same full listing as plain "look". The name is silently dropped, and finding the one line that matters means scanning the whole scene.

I want "look" to accept an optional second word, filter by it, and leave everything else alone. When words has a second entry, I pass it to Look, and Look keeps only transforms whose name equals it exactly. I use the same exact comparison that Find uses. I do not reuse Find itself, because Find stops at the first match, and for inspection it is more honest to list every object that shares the name. Without a second word the filter is null, and the output is exactly what it is today. Callers that run plain "look" see no change. The Scene line is still printed first in both cases, so output stays easy to read.

When a name matches nothing, an empty listing would be ambiguous. In that case Look prints "No active object named " plus the name, which is the same message Find prints for the other commands. Any words after the second are still ignored. The command still steps the usual two frames afterwards, because the stepping sits after the switch.

Take a scene holding Logo with alpha 0.4 and a Title Text. Now "look Logo" prints "Scene: Splash" and then both objects. With the filter it prints "Scene: Splash" and "  Logo alpha 0.40" only. "look Nothing" prints the Scene line followed by "No active object named Nothing". A test should pin down all three: plain "look" unchanged, a named look showing only the matches, and the miss message.

@@ -72,7 +72,8 @@
                 }
                 break;
             case "look":
-                Look();
+                // "look" lists every object; "look Logo" lists only objects named exactly Logo.
+                Look(words.Length > 1 ? words[1] : null);
                 break;
             case "shake":
                 // Lasts one frame only: the acceleration is zeroed again before the second step.
@@ -142,10 +143,17 @@
         return found.gameObject;
     }
 
-    private static void Look()
+    private static void Look(string name)
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
+        // With a name, only objects of exactly that name are listed, all of them and not just the
+        // first as Find takes; without one, every object is.
+        Transform[] transforms = UnityEngine.Object.FindObjectsOfType<Transform>().Where(transform => name == null || transform.name == name).ToArray();
+        if (transforms.Length == 0 && name != null)
+        {
+            Console.WriteLine("No active object named " + name);
+        }
+        foreach (Transform transform in transforms)
         {
             Text text = transform.GetComponent<Text>();
             Toggle toggle = transform.GetComponent<Toggle>();
